An effect can only end itself when its clock reaches destroyTime, and a looping effect never does. Game code that wants to end one early, say when a buff is dispelled, has to delete the map object itself and gets none of the particle state restoration. Add a public Finish() on Effect that ends any effect on request, with the same cleanup as a natural end. Timed endings should stay unchanged.

The ending of an effect lives entirely inside Update, under two conditions: isLoop must be false and time must have reached destroyTime. Only then are the recorded active states put back, the object with ObjID deleted from the current map, and the clock set to 0. Nothing else can trigger that sequence. For a looping effect the outer condition is never met, so the component has no ending at all, and whoever wants it gone must know the id and talk to the map directly. That route skips the restoration, which matters if the object is probably going to be used again with its children left switched off.

I want the ending to be something callers can ask for, so I move the whole sequence into a public method, Finish(), and let Update call it when the time is up. The other option these lines suggest is to have callers set isLoop to false and destroyTime to 0 and wait for the next Update. That overwrites settings the effect needs if it is played again, and it delays the removal. Copying the cleanup into a second method would also work, but the two versions could drift apart. With one method, a requested end and a timed end are the same by construction.

Take a one-shot effect with destroyTime 3.5. At time 1.2 the present check is false and there is no call that ends it; with the new method, Finish() restores the states, deletes the object and leaves time at 0 straight away. At time 3.5 the check is true under both versions, and the same three steps run in the same order. For an effect with isLoop true and id 42, today nothing in Update ever reaches DelMapObj, while Finish() calls it with 42 and false, exactly the arguments a timed end passes.

Some edges stay as they are. The restoration still tolerates a missing list and skips particle objects that have been destroyed, and the deletion is still skipped when there is no current map. Finish() relies on ObjID, so it only makes sense after Init; the map code already calls Init with the object's m_nId, and I state the requirement in the method's comment. Calling it twice asks the map to delete the same id twice. I don't add a finished flag for that, because it would need resetting for every reuse, but how DelMapObj treats an id that is already gone still has to be checked.

Tests should pin down three things: a timed effect still ends at destroyTime with its states restored and its id deleted once; Finish() partway through gives that same result immediately; and Finish() on a looping effect removes it although Update never would. Another useful case is a child recorded as inactive, which must come back inactive rather than simply being switched on.

@@ -61,20 +61,7 @@
         {
             if (time >= destroyTime)
             {
-                if (m_ParticleTimes != null)
-                {
-                    // 把列表中的粒子恢复
-                    int length = m_ParticleTimes.Count;
-                    for (int i = 0; i < length; i++)
-                    {
-                        ParticleTime p = m_ParticleTimes[i];
-                        if (p.particle)
-                            p.particle.SetActive(p.active);
-                    }
-                }
-                if (ITwMapRoot.GetCurrentMap()!=null)
-                    ITwMapRoot.GetCurrentMap().DelMapObj(ObjID, false);
-                time = 0; 
+                Finish();
             }
             else
             {
@@ -94,6 +81,28 @@
         } 
     }
 
+    // Ends the effect now: restores the recorded active states, removes the object from the
+    // current map and resets the clock. Update calls it at destroyTime; other code may call it
+    // earlier, and it is the only way a looping effect ends through this component.
+    // Call it only after Init, which supplies the id to remove.
+    public void Finish()
+    {
+        if (m_ParticleTimes != null)
+        {
+            // 把列表中的粒子恢复
+            int length = m_ParticleTimes.Count;
+            for (int i = 0; i < length; i++)
+            {
+                ParticleTime p = m_ParticleTimes[i];
+                if (p.particle)
+                    p.particle.SetActive(p.active);
+            }
+        }
+        if (ITwMapRoot.GetCurrentMap()!=null)
+            ITwMapRoot.GetCurrentMap().DelMapObj(ObjID, false);
+        time = 0;
+    }
+
     public class ParticleTime
     {
         public float time;
